Copying part of a nominal factor record by period is laborious. The copy request only accepts individual fields, so taking the first twelve periods means spelling out twelve names, and leaving out the last twelve means the same again. One missed name silently gives a wrong profile.

Let callers choose, or leave out, a run of periods by its first and last number. A range should add to what the request already selects or excludes, so a description and several ranges can be combined. Impossible ranges must be rejected with a clear error. Existing copy calls must behave as they do today.

The copy request narrows what it transfers through two lists, IncludedFields and ExcludedFields. Today WithFields and ExceptFields are the calls that fill them, and both take a required Fields value followed by a params array. That works well for picking a description or a status, but the bulk of this record is a numbered series of period factors, and the request has no notion of a period number. A caller who wants a run of periods has to write out every member of that run.

The cost is more than typing. If a caller lists periods 1 to 12 and forgets Per07Factor, the call still compiles, and the target probably just keeps whatever value it had for period 7. Nothing flags the omission. A first and last number expresses the intent directly and leaves no middle item to forget, so I want that form for both selecting and leaving out.

I add WithPeriods and ExceptPeriods to the request, each taking a first and a last period, both inclusive. They translate the range into Fields values and put those into the existing lists. The alternative is a separate pair of period bounds that the copying step consults, but that would bring a second filtering rule into every factor's test and raise the question of which filter wins. Feeding the lists that already exist means the copying step should need no change at all, and exclusions keep the standing they have now.

The translation relies on the enum being ordered. Adding period - 1 to Fields.Per01Factor gives the member for that period, provided the factor members sit next to each other in period order. A switch or a lookup array would avoid that dependency but would repeat the whole series once more, and it could drift. I prefer the arithmetic, with the ordering requirement written into the comment on Fields, where someone adding a member will meet it. The upper limit comes from the same enum, as the distance from Per01Factor to Per24Factor plus one, which makes 24.

The main design question is whether a range replaces the list or adds to it. WithFields assigns a fresh list from its arguments, so WithFields(Fields.Description) followed by WithFields(Fields.Per01Factor) ends with only Per01Factor. If the period calls followed that rule, a caller could never have the description together with a range, nor two separate ranges, because there is no single call that takes both. So WithPeriods and ExceptPeriods append. The consequence is an order dependence: WithFields called after WithPeriods still throws the periods away. I leave WithFields alone, since present callers may rely on replacement, and state the order in the new comments.

Take periods 3 to 5 plus the description. Under the present lines the caller writes WithFields(Fields.Description, Fields.Per03Factor, Fields.Per04Factor, Fields.Per05Factor), and IncludedFields holds those four values. With the new method, WithFields(Fields.Description).WithPeriods(3, 5) first leaves a list with just Description, then Enumerable.Range(3, 3) yields 3, 4 and 5, which become Per03Factor, Per04Factor and Per05Factor. The list again holds four values, the same four. For a full first half, WithPeriods(1, 12) replaces twelve written names with two numbers.

Bad ranges need care because of what an empty inclusion list means: no restriction. If WithPeriods(12, 1) quietly produced nothing, a request with no other selection would turn into a full copy, the opposite of a narrow one. So a reversed range has to fail, and I throw ArgumentOutOfRangeException naming lastPeriod. A first period of 0 or 25 fails on firstPeriod, and a last period of 25 fails on lastPeriod. A single period such as WithPeriods(7, 7) is valid and gives one value. The checks run before AddRange touches a list, so a rejected call leaves the request as it was.

Overlapping ranges, such as 1 to 6 and then 4 to 8, put some values in the list twice. I do not remove duplicates, because the lists probably only serve membership tests in the copying step; that is worth confirming while I am there. ExceptPeriods(13, 24) with no inclusion keeps IncludedFields empty, so everything outside those periods should still be copied.

Two comments need attention besides the new code. The one on IncludedFields says the list stays empty unless WithFields is called, which stops being true, so it has to name WithPeriods too. The opening summary should also say that the request can be narrowed by period range. The additions are purely new members on the request, so NominalBudget, which holds a NominalFactor navigation property, is unaffected.

Tests should pin that WithPeriods(1, 12) copies factors 1 and 12 but neither factor 13 nor the description, which catches an error at either end. They should cover WithFields then WithPeriods keeping both, two ranges adding up, ExceptPeriods beating an overlapping WithPeriods, and exceptions for 0, 25 and a reversed pair. One more test worth having checks that every period from 1 to 24 reaches the factor of the same number, since that guards the enum order.

@@ -2,9 +2,9 @@
  * Maps rows of the nfact table to an entity holding a stock profile code, a description, the
  * factors Per01Factor to Per24Factor, two record dates and a numeric status. The constructors can
  * fill defaults and a new id, in that order, once the owning CompanyDatabase is attached.
- * CopyRecord starts a fluent request that narrows which fields are copied, then writes them into
- * an existing instance (Into) or a freshly made one (AsNominalFactor). RecordStatusType turns the
- * stored short status into a RecordStatusTypes value and back.
+ * CopyRecord starts a fluent request that narrows what is copied, by field or by range of periods,
+ * then writes it into an existing instance (Into) or a freshly made one (AsNominalFactor).
+ * RecordStatusType turns the stored short status into a RecordStatusTypes value and back.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +141,8 @@
 			private NominalFactor ParentEntity { get; set; }
 			private NominalFactor TemplateSalesAccount { get; set; }
 			/// <summary>
-			/// An empty list means no restriction. It stays empty unless WithFields is called.
+			/// An empty list means no restriction. It stays empty unless WithFields or WithPeriods
+			/// is called.
 			/// </summary>
 			private List<Fields> IncludedFields { get; set; } = new List<Fields>();
 			private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
@@ -165,6 +166,18 @@
 			}
 
 			/// <summary>
+			/// Adds the factors of a run of periods, both ends included, to the inclusion list.
+			/// Unlike WithFields it keeps what is already there, so WithFields(Description)
+			/// followed by WithPeriods(1, 12) selects the description and twelve factors. Call
+			/// WithFields first, because it discards periods added before it.
+			/// </summary>
+			public NominalFactorCopyRecordRequest WithPeriods(int firstPeriod, int lastPeriod)
+			{
+				IncludedFields.AddRange(PeriodFields(firstPeriod, lastPeriod));
+				return this;
+			}
+
+			/// <summary>
 			/// Same replace-not-append rule as WithFields. Example: WithFields(Per01Factor,
 			/// Per02Factor).ExceptFields(Per02Factor) copies only Per01Factor.
 			/// </summary>
@@ -173,6 +186,36 @@
 				ExcludedFields = fields.ToList();
 				ExcludedFields.Add(field);
 				return this;
+			}
+
+			/// <summary>
+			/// Adds the factors of a run of periods, both ends included, to the exclusion list. As
+			/// with WithPeriods, earlier entries are kept and a later ExceptFields discards them.
+			/// </summary>
+			public NominalFactorCopyRecordRequest ExceptPeriods(int firstPeriod, int lastPeriod)
+			{
+				ExcludedFields.AddRange(PeriodFields(firstPeriod, lastPeriod));
+				return this;
+			}
+
+			/// <summary>
+			/// Highest period number, taken from the span of the factor members in Fields.
+			/// </summary>
+			private const int PeriodCount = Fields.Per24Factor - Fields.Per01Factor + 1;
+
+			/// <summary>
+			/// Turns a range of period numbers into Fields members. A reversed range throws rather
+			/// than giving no fields, since an empty inclusion list would mean a full copy.
+			/// </summary>
+			private static IEnumerable<Fields> PeriodFields(int firstPeriod, int lastPeriod)
+			{
+				if (firstPeriod < 1 || firstPeriod > PeriodCount)
+					throw new ArgumentOutOfRangeException(nameof(firstPeriod), firstPeriod, "First period must be from 1 to " + PeriodCount);
+				if (lastPeriod < firstPeriod || lastPeriod > PeriodCount)
+					throw new ArgumentOutOfRangeException(nameof(lastPeriod), lastPeriod, "Last period must be from the first period to " + PeriodCount);
+
+				return Enumerable.Range(firstPeriod, lastPeriod - firstPeriod + 1)
+					.Select(period => Fields.Per01Factor + (period - 1));
 			}
 
 			/// <summary>
@@ -272,7 +315,9 @@
 		/// <summary>
 		/// Lists every property the copy request can transfer. RecordId, RecordCreationDate and
 		/// RecordLastModifiedDate have no member, so they can never be copied. A new copyable
-		/// property needs both a member here and a matching branch in Into.
+		/// property needs both a member here and a matching branch in Into. Per01Factor to
+		/// Per24Factor must stay consecutive and in period order, because WithPeriods and
+		/// ExceptPeriods work out a period's member from its distance to Per01Factor.
 		/// </summary>
 		public enum Fields
 		{
